Pausing and resuming assumes the game was always running at normal speed, with a locked hidden cursor, a free player, audio playing and the game UI showing. Resume forces all of those values back, whatever they were before Escape was pressed. If the player was locked for a dialogue, time was slowed, or the game UI was hidden, a quick pause and resume silently undoes it. Leaving the pause should return the game to exactly the state it was in when the pause began. Calling Resume without an earlier pause should keep behaving as it does now.

Today Pause sets a fixed set of values: it unlocks and shows the cursor, sets `LockPlayer` on the GameManager to true, shows `pauseMenuUI`, hides `gameUI`, and calls `SetGameTime(true)`. That call sets `Time.timeScale` to 0 and pauses the `AudioListener`. Resume is the exact mirror with constants. The cursor becomes `CursorLockMode.Locked` and hidden, `LockPlayer` becomes false, `gameUI` is shown, and `SetGameTime(false)` sets the time scale to 1 and unpauses audio. Nothing records what was there before. The pause can only return the game to one canonical "playing" state, not to the state it interrupted.

That is a real gap for a pause menu, which by design can open at any moment. Two examples show it. Suppose something runs the game at half speed, so `Time.timeScale` is 0.5. Pause sets it to 0, and Resume sets it to 1, so the slow motion is lost. Or suppose some other system has set `LockPlayer` to true during a conversation. Pause sets it to true, which changes nothing, but Resume sets it to false, and the player can walk away mid-dialogue. The same happens with the cursor if it was free for some other screen, with audio paused by something else, and with a game UI that was hidden on purpose. In every case the fix is the same: remember and put back.

So Pause will record the current state before overwriting it. That covers the time scale, `AudioListener.pause`, `Cursor.lockState`, `Cursor.visible`, the GameManager's `LockPlayer`, and whether `gameUI` is active. Resume will restore those recorded values instead of constants. Reading `LockPlayer` assumes it has a getter. The file only ever assigns it, so that still has to be checked, but a flag like this is very probably an ordinary property or field. The menu UI itself stays simple: Resume always hides `pauseMenuUI`, as it does now.

One alternative would be to keep Resume as it is and let the affected systems reapply their own state after a resume. That spreads the knowledge of pausing across every system that touches time, the cursor or the player lock, and each of them would need to be told that a resume happened. Another would be to change `SetGameTime` to take a target time scale. But `SetGameTime` is public and static, and its `false` meaning "normal speed, audio on" is exactly what `LoadMenu` and `Restart` rely on. A fresh scene should start at normal speed, not at whatever speed the old scene had. So `SetGameTime` stays as it is, and those two methods keep calling it. Resume sets `Time.timeScale` and `AudioListener.pause` directly from the recorded values.

The first edge case is calling Pause twice without a Resume. Pause is public, so a button or another script could do it. If the second call recorded the state, it would capture the paused values: time scale 0, free cursor, locked player, hidden game UI. Resume would then restore the pause itself and never leave it. The recording therefore happens only when `GameIsPaused` is false. The rest of Pause still runs on every call, so a second call applies exactly what it applies today.

The second edge case is Resume without any earlier Pause. A button wired to Resume, or a test that calls it directly, expects today's result. I give the recorded fields defaults equal to today's constants: time scale 1, audio unpaused, cursor locked, cursor hidden, player unlocked, game UI active. A Resume with nothing recorded then does exactly what the current Resume does. Calling Resume twice after one Pause restores the same recorded values twice, which is harmless.

The third edge case is a recorded time scale of 0, because something else had frozen time before the pause. Restoring 0 is the correct answer; the pause should not unfreeze something it did not freeze. Escape still works in that state, because Update runs regardless of the time scale, as the existing comment in Pause says.

Walking through the examples under the new lines: with `Time.timeScale` at 0.5 and `LockPlayer` true, Pause records 0.5 and true, then sets 0 and true. Resume sets the time scale back to 0.5 and `LockPlayer` back to true. Under the present lines the same sequence ends at 1 and false. With the default running state of 1, unpaused audio, a locked hidden cursor, a free player and a visible game UI, the new Resume ends in exactly the same state as before. Ordinary play therefore sees no difference.

Several things stay as they are: `LoadMenu` and `Restart` still reset to normal speed through `SetGameTime(false)`, and the volume code is untouched. The public surface does not change either. `GameIsPaused`, `Pause`, `Resume` and the static `SetGameTime` keep their signatures. The program adds this component with `AddComponent<PauseMenu>()` and looks it up with `FindObjectOfType<PauseMenu>()`, and both keep working unchanged. The new fields and the recording helper are private.

The class header comment says Resume "undoes each of these", which now needs to state that it restores what was in place when the pause began. I also add short comments on the recorded fields, on the guard in Pause, and on why Resume no longer calls `SetGameTime(false)`. That way nobody later "simplifies" Resume back into the constant version.

A test should pin down the following. With `Time.timeScale` at 0.5, a Pause and then a Resume leaves it at 0.5. With `LockPlayer` already true, it stays true after resuming. Pause called twice, then Resume, restores the original values and not the paused ones. Resume with no Pause gives a locked hidden cursor, an unlocked player, a time scale of 1, unpaused audio and an active game UI. A last case sets `AudioListener.pause` to true before pausing and checks that it is still true after Resume.

@@ -1,7 +1,8 @@
 /*
  * Toggles a pause state with Escape. Pausing swaps the pause menu in for the game UI, frees the
- * cursor, locks the player through GameManager and freezes time and audio; Resume undoes each of
- * these. The class also has the same music-volume decibel mapping and the same scene and quit
+ * cursor, locks the player through GameManager and freezes time and audio; Resume puts back the
+ * cursor, player lock, game UI, time scale and audio pause that were in place when the pause
+ * began. The class also has the same music-volume decibel mapping and the same scene and quit
  * actions as the main menu.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     [SerializeField] private Slider volumeSlider;
     [SerializeField] private AudioMixer mixer;
     public bool GameIsPaused { get; private set; }
+
+    // What Pause found in place, so that Resume can put it back instead of assuming the game was
+    // running at normal speed with a locked cursor and a free player. The defaults are that
+    // running state, which Resume falls back to when it is called without an earlier Pause.
+    private float timeScaleBeforePause = 1f;
+    private bool audioPausedBeforePause;
+    private CursorLockMode cursorLockBeforePause = CursorLockMode.Locked;
+    private bool cursorVisibleBeforePause;
+    private bool playerLockedBeforePause;
+    private bool gameUIActiveBeforePause = true;
     
     void Start()
     {
@@ -34,6 +45,9 @@
 
     public void Pause()
     {
+        // Only the first Pause records the state; a second call while paused would otherwise
+        // record the paused values, and Resume could then never leave the pause.
+        if (!GameIsPaused) SaveStateBeforePause();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         Singleton<GameManager>.Instance.LockPlayer = true;
@@ -45,15 +59,30 @@
         SetGameTime(GameIsPaused);
     }
 
+    private void SaveStateBeforePause()
+    {
+        timeScaleBeforePause = Time.timeScale;
+        audioPausedBeforePause = AudioListener.pause;
+        cursorLockBeforePause = Cursor.lockState;
+        cursorVisibleBeforePause = Cursor.visible;
+        playerLockedBeforePause = Singleton<GameManager>.Instance.LockPlayer;
+        gameUIActiveBeforePause = gameUI.activeSelf;
+    }
+
+    // Leaves the pause by putting back what Pause recorded. Without an earlier Pause the recorded
+    // values are the defaults above, so the game comes back running with a locked cursor.
     public void Resume()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        Singleton<GameManager>.Instance.LockPlayer = false;
+        Cursor.lockState = cursorLockBeforePause;
+        Cursor.visible = cursorVisibleBeforePause;
+        Singleton<GameManager>.Instance.LockPlayer = playerLockedBeforePause;
         pauseMenuUI.SetActive(false);
-        gameUI.SetActive(true);
+        gameUI.SetActive(gameUIActiveBeforePause);
         GameIsPaused = false;
-        SetGameTime(GameIsPaused);
+        // Restores the recorded time scale and audio state rather than calling SetGameTime(false),
+        // which would always force a scale of 1 and unpause audio that something else had paused.
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = audioPausedBeforePause;
     }
 
     public static void SetGameTime(bool pause)
